On the email protection page, each of the two port boxes is held under two different field names, and its text-change handler is attached twice. The rule for when the boxes are editable is also written out separately in two event handlers, in two different forms. Anyone changing the port settings has to keep all these copies in step. Please reduce this so that each box has one name and one text-change subscription, and the editability rule is stated once: editable only while other-client protection is both available and checked. What an administrator sees on the page should not change.

The duplication starts with the fields. The page declares m_ntbInbound and m_ntbOutbound as NumericTextBox, and also txtbxInbound and txtbxOutbound as System.Windows.Forms.TextBox. The chained assignment in InitializeComponent stores one new NumericTextBox in both fields of a pair, so there are two controls but four names. The comments on the declarations exist mostly to warn the reader about this, which suggests the arrangement is awkward.

The second name exists only because of a type. Min and Max are members of NumericTextBox, so they cannot be set through a field typed as TextBox. If the txtbx fields are declared as NumericTextBox, that reason goes away. The chained assignment already compiles, so NumericTextBox converts to TextBox, and anything done through the old field type should still be possible through the more specific one.

I keep the txtbx names rather than the m_ntb ones. They follow the same pattern as the control names beside them, such as lblOutbound and lblEmailProtection, and the layout code in InitializeComponent already uses them. Keeping m_ntb instead would mean renaming every layout statement for both boxes, which is a larger change with no extra benefit. All four fields are private, so no other class can depend on the names that disappear.

The two names also hide a repeated subscription. InitializeComponent attaches txtbx_TextChanged through txtbxInbound and txtbxOutbound, and the constructor attaches the same handler again through m_ntbInbound and m_ntbOutbound. Because each pair refers to a single control, the handler is registered twice on each box. Read separately, the statements look as though they concern different controls, which is probably how this goes unnoticed.

The effect is easy to count. Suppose an administrator types 110 into an empty inbound box and the control raises TextChanged once per digit. Today that gives three events and six handler calls. With a single subscription it gives three events and three calls. The handler most likely just reports that something has been edited, so the second call repeats what the first has done and the visible result is the same.

One of the two subscriptions has to go, and I keep the one in the constructor. It comes after Min and Max are assigned, so a box only starts reporting edits once its range is in place. If assigning a limit ever caused the control to adjust its own text, that adjustment would not be taken for a user edit while the page is still being built. I do not know that NumericTextBox does this, but the order costs nothing. Keeping the earlier subscription would also be correct, though it gives up that small margin.

The other duplication is the editability rule. chkbxEmailClientsProtection_CheckedChanged sets both boxes from Checked alone. chkbxEmailClientsProtection_EnabledChanged tests Enabled and Checked together, then spells out the true and false cases in separate branches with four assignments. Both handlers end with ApplyEnabled = true. They answer the same question, whether the ports may be edited, but a reader has to compare them to be sure they agree.

I replace them with one handler, chkbxEmailClientsProtection_StateChanged, and subscribe it to both events. It computes bPortsEnabled from Enabled && Checked, assigns that to both boxes and then sets ApplyEnabled. A shared helper called from two thin handlers would also state the rule once, but the two handlers would then have identical bodies, so the split would carry no information. The signature suits both events because each already uses a plain EventHandler.

Take the case the existing comment describes: the master checkbox is cleared while the other-clients checkbox stays checked. The old EnabledChanged handler sees Enabled false, takes the else branch and disables both boxes. The new one evaluates false && true and assigns false to both, giving the same result. Now take an available checkbox that the user ticks. The old CheckedChanged handler assigns true from Checked, and the new one assigns true && true. Clearing it again gives false either way.

There is one combination where the old handlers do disagree. If code set Checked to true while the checkbox was disabled, CheckedChanged would make the port boxes editable even though the protection option itself was unavailable. The combined rule leaves them disabled, which is what the EnabledChanged handler already intends. A user cannot toggle a disabled checkbox, so normal use never gets there. It is still worth checking that nothing assigns Checked in that state and relies on the boxes opening, though the field is private and I think that is unlikely.

Some things should stay exactly as they are. The range is still 1 to 65535, with the comment explaining why 0 is excluded, and the constructor still sets it on both boxes. Both checkbox events still set ApplyEnabled after the boxes are updated, so the order within each event is kept. The comments that described the aliased fields have to go, because they would be false; in their place the declaration only needs to say why the type is NumericTextBox. The new handler's comment should also name both events, since its name alone does not.

A test should pin down the truth table for the port boxes: editable when the other-clients checkbox is enabled and checked, and disabled in the other three combinations, including after the master checkbox is switched off and on again. It should also confirm that both boxes move together and that a text change in either one still marks the page as edited. The page probably has to be placed inside its host dialog for these handlers to run, because ApplyEnabled appears to pass the state on to it, so a bare instance may not be enough.

@@ -35,13 +35,6 @@
         private bool                m_bIsPageDirty                      = false;
         private AVConfiguration     m_avPolicyConfig                    = null;
 
-        /// <summary>
-        /// Refers to the same object as txtbxInbound through a chained assignment in
-        /// InitializeComponent, typed as NumericTextBox so Min and Max can be set.
-        /// </summary>
-        private NumericTextBox      m_ntbInbound;
-        private NumericTextBox      m_ntbOutbound;
-
         private ImageList           m_imageList;
 
         #endregion
@@ -60,12 +53,13 @@
             SetLocalizedStrings();
             InitializeImageList();
             // 1 to 65535 is the range of valid TCP port numbers; 0 is excluded.
-            m_ntbInbound.Min = 1;
-            m_ntbInbound.Max = 65535;
-            m_ntbOutbound.Min = 1;
-            m_ntbOutbound.Max = 65535;
-            m_ntbInbound.TextChanged += new EventHandler( txtbx_TextChanged );
-            m_ntbOutbound.TextChanged += new EventHandler( txtbx_TextChanged );
+            txtbxInbound.Min = 1;
+            txtbxInbound.Max = 65535;
+            txtbxOutbound.Min = 1;
+            txtbxOutbound.Max = 65535;
+            // Attached only here, once the range is in place.
+            txtbxInbound.TextChanged += new EventHandler( txtbx_TextChanged );
+            txtbxOutbound.TextChanged += new EventHandler( txtbx_TextChanged );
         }
 
         #endregion
@@ -126,29 +120,15 @@
             ApplyEnabled = true;
         }
 
-        private void chkbxEmailClientsProtection_CheckedChanged( object sender, EventArgs e )
-        {
-            // Port boxes are editable only while other-client protection is checked.
-            m_ntbInbound.Enabled                        = chkbxEmailClientsProtection.Checked;
-            m_ntbOutbound.Enabled                       = chkbxEmailClientsProtection.Checked;
-            ApplyEnabled = true;
-        }
-
-        private void chkbxEmailClientsProtection_EnabledChanged( object sender, EventArgs e )
-        {
-            // Fires when the master checkbox disables this one, so the port boxes follow both
-            // checkboxes; for example, master unchecked with this box still checked leaves the
-            // ports disabled.
-            if(chkbxEmailClientsProtection.Enabled && chkbxEmailClientsProtection.Checked)
-            {
-                m_ntbInbound.Enabled = true;
-                m_ntbOutbound.Enabled = true;
-            }
-            else
-            {
-                m_ntbInbound.Enabled = false;
-                m_ntbOutbound.Enabled = false;
-            }
+        private void chkbxEmailClientsProtection_StateChanged( object sender, EventArgs e )
+        {
+            // Handles both CheckedChanged and EnabledChanged. The latter fires when the master
+            // checkbox disables this one, so the port boxes follow both checkboxes; for example,
+            // master unchecked with this box still checked leaves the ports disabled.
+            bool                    bPortsEnabled               = chkbxEmailClientsProtection.Enabled && chkbxEmailClientsProtection.Checked;
+
+            txtbxInbound.Enabled                        = bPortsEnabled;
+            txtbxOutbound.Enabled                       = bPortsEnabled;
             ApplyEnabled = true;
         }
 
@@ -282,8 +262,8 @@
             this.lblEmailPortSettings = new System.Windows.Forms.Label();
             this.lblInbound = new System.Windows.Forms.Label();
             this.lblOutbound = new System.Windows.Forms.Label();
-            this.txtbxInbound = this.m_ntbInbound = new NumericTextBox();
-            this.txtbxOutbound = this.m_ntbOutbound = new NumericTextBox();
+            this.txtbxInbound = new NumericTextBox();
+            this.txtbxOutbound = new NumericTextBox();
             this.lblEmailProtection = new System.Windows.Forms.Label();
             this.gbWorkstationSettings = new System.Windows.Forms.GroupBox();
             this.pctbxEmailProtection = new System.Windows.Forms.PictureBox();
@@ -351,8 +331,8 @@
             this.chkbxEmailClientsProtection.TabIndex = 8;
             this.chkbxEmailClientsProtection.Text = "Enable protection for other email clients";
             this.chkbxEmailClientsProtection.UseVisualStyleBackColor = true;
-            this.chkbxEmailClientsProtection.CheckedChanged += new System.EventHandler(this.chkbxEmailClientsProtection_CheckedChanged);
-            this.chkbxEmailClientsProtection.EnabledChanged += new System.EventHandler(this.chkbxEmailClientsProtection_EnabledChanged);
+            this.chkbxEmailClientsProtection.CheckedChanged += new System.EventHandler(this.chkbxEmailClientsProtection_StateChanged);
+            this.chkbxEmailClientsProtection.EnabledChanged += new System.EventHandler(this.chkbxEmailClientsProtection_StateChanged);
             // 
             // lblNonSSLClients
             // 
@@ -397,7 +377,6 @@
             this.txtbxInbound.Name = "txtbxInbound";
             this.txtbxInbound.Size = new System.Drawing.Size(41, 20);
             this.txtbxInbound.TabIndex = 13;
-            this.txtbxInbound.TextChanged += new System.EventHandler(this.txtbx_TextChanged);
             // 
             // txtbxOutbound
             // 
@@ -405,7 +384,6 @@
             this.txtbxOutbound.Name = "txtbxOutbound";
             this.txtbxOutbound.Size = new System.Drawing.Size(41, 20);
             this.txtbxOutbound.TabIndex = 14;
-            this.txtbxOutbound.TextChanged += new System.EventHandler(this.txtbx_TextChanged);
             // 
             // lblEmailProtection
             // 
@@ -481,13 +459,10 @@
         private System.Windows.Forms.Label lblInbound;
         private System.Windows.Forms.Label lblOutbound;
         /// <summary>
-        /// Declared as TextBox but holds the NumericTextBox also stored in m_ntbInbound.
+        /// Typed as NumericTextBox, like txtbxOutbound, so Min and Max can be set.
         /// </summary>
-        private System.Windows.Forms.TextBox txtbxInbound;
-        /// <summary>
-        /// Holds the NumericTextBox also stored in m_ntbOutbound.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtbxOutbound;
+        private NumericTextBox txtbxInbound;
+        private NumericTextBox txtbxOutbound;
         private System.Windows.Forms.Label lblEmailProtection;
         private System.Windows.Forms.GroupBox gbWorkstationSettings;
         private System.Windows.Forms.PictureBox pctbxEmailProtection;
